Natural ordering goes wrong when numbers in the compared strings are zero-padded. "a01" and "a1b" compare as equal, and "a001" sorts after "a1b", although in both cases the first string simply ends where the second goes on. "a01b1" and "a1b01" also tie despite being different.

A string that ends first should come before one that continues, however its numbers are padded. Strings that match apart from padding should be ordered by the first number padded differently, less padding first. Sorted lists of identifiers need this to be consistent. Ordering without zero padding should stay as it is.

The fault sits at the very end of AlphanumericCompare. When every pair of runs has compared equal and one string runs out, the method returns length1 - length2. That figure is meant to say which string still has something left, but it counts every character of both strings, including leading zeros that the digit comparison has already decided to ignore. The two ideas contradict each other: TrimStart('0') makes "01" and "1" equal, and then the extra zero comes back through the total length.

Take "a01" against "a1b". The runs "a" and "a" match, then "01" and "1" trim to the same "1" and match. The first string is finished and the second still has "b". The present return gives 3 - 3, which is 0, so two clearly different strings are reported as equal. With "a001" against "a1b" it gives 4 - 3, which is 1, so the string that ended first is placed last.

This matters beyond one odd pair. "a01" ties with "a1b" and equally with "a1c", while "b" and "c" are themselves ordered. A comparison like that is not a consistent ordering, and a sort built on it can give different results depending on the order of its input. Project items, project tree nodes and layout groups all hand their Identifier to this method and return its result directly, so nothing on their side corrects it.

The right measure is what remains after the runs already read: length1 - position1 against length2 - position2. For "a01" against "a1b" that is 0 against 1, giving -1, and "a001" against "a1b" gives -1 as well. Where no padding or ignorable characters are involved, matched runs consume the same number of characters on both sides, so the difference of the remainders equals the old difference of the lengths. "a1" against "a1bc" gives -2 both before and after, which lets me leave the magnitude alone rather than clamp it to one.

That leaves strings that run out together. "a01" against "a1" gives 1 today through the length difference, and I want to keep that. But total length is a weak tie-break once there are several numbers: "a01b1" against "a1b01" is 5 - 5, so 0, even though the strings differ. I therefore remember the first pair of digit runs that is equal in value but different in length, in paddingResult, and use it only when neither string has anything left. That pair then gives 2 - 1, which is 1, and the reversed call gives -1.

The choice of the first differing number has one further visible effect. "a01b1" against "a1b001" gives -1 now because the first string is shorter overall, and it will give 1 because its first number carries more padding. I prefer this to comparing the total amount of padding, since a total would still tie whenever the zeros merely sit in different places. Returning the padding difference as soon as it is found would be simpler, but it would be wrong: "a01b" must still come before "a1c", so padding may only speak after everything else has matched.

To measure a run I need its own text. Today fristValue and secondValue are built from buffers as long as the whole string, so unused slots travel along as '\0' and the digit branch has to cut them off with Substring. Building the strings with value1_post and value2_post makes their Length the length of the run, and the Substring calls become unnecessary. When two digit runs have equal values after trimming, any difference in Length can come only from leading zeros.

The same step takes overall length out of the text comparison too. Culture-sensitive comparison normally ignores '\0', so I expect no difference there on ordinary setups. Under invariant globalization the comparison is ordinal, and there the trailing '\0' characters would make equal runs from strings of different lengths look unequal. Without them, the pair simply matches and the following numbers decide, as intended.

I keep length1 - length2 as the last resort. Culture-sensitive comparison can treat runs as equal although one holds an ignorable character such as a soft hyphen, and returning 0 there would alter a result that has nothing to do with padding. The comments need care as well: the one about unused slots becomes false, and the "ab" against "abcd" example is a poor one, since such a pair of alphabetic runs is probably settled before this return. The returns text should also admit that only the sign counts.

Tests should pin "a01" before "a1b", "a001" before "a1b", "a1" before "a01", and "a1b01" before "a01b1", each in both directions with opposite signs. Sorting "a1", "a01", "a1b" and "a1c" from several starting orders should always produce that same sequence. "a1" against "a1bc" should stay at -2, "a0" should stay before "a00", and "a2" should stay before "a11", so that plain natural ordering is held in place.

@@ -22,7 +22,10 @@
         /// <param name="value2">string2 to be compared.</param>
         /// <returns>A positive "1" return indicates that value1 is grearter than value2. 
         /// A negative "-1" return indicates that value2 is greater than value1.
-        /// A "0" return indicates both values are the same and we cannot interpret an asending or descending.</returns>
+        /// A "0" return indicates both values are the same and we cannot interpret an asending or descending.
+        /// Only the sign is significant, the number itself can be larger than 1.
+        /// Leading zeros only decide between strings that match otherwise, so "a1" comes before "a01"
+        /// and "a01" comes before "a1b".</returns>
         [SuppressMessage("PESRules.PESStyleRules", "SE1000:MaxMethodLines", Justification = "Reviewed. Suppression is OK here.")]
         public static int AlphanumericCompare(string value1, string value2)
         {
@@ -40,6 +43,10 @@
             int position1 = 0;
             int position2 = 0;
 
+            // Difference in zero padding of the first pair of equal numbers that are padded differently.
+            // It is used only when the strings match in everything else.
+            int paddingResult = 0;
+
             // The strings are compared as alternating runs of digits and non-digits. "a2" against
             // "a11" compares "a" with "a", then 2 with 11, so it gives -1.
             while (position1 < length1 && position2 < length2)
@@ -51,8 +58,8 @@
                 // value strings values read
                 char[] limit1 = new char[length1];
                 int value1_post = 0;
-                // The buffers are sized to the whole string, so unused slots stay '\0' and become
-                // part of the strings built below.
+                // The buffers are sized to the whole string, so only the slots filled by the
+                // current run are used for the strings built below.
                 char[] limit2 = new char[length2];
                 int value2_post = 0;
 
@@ -91,8 +98,9 @@
                 while (char.IsDigit(spill_Over_Char2) == char.IsDigit(limit2[0]));
 
                 // Converts values so we campre both the characters in the spill overs.
-                string fristValue = new string(limit1);
-                string secondValue = new string(limit2);
+                // Each string holds its own run only, so its length is the length of the run.
+                string fristValue = new string(limit1, 0, value1_post);
+                string secondValue = new string(limit2, 0, value2_post);
 
                 int compareToResult;
 
@@ -102,11 +110,18 @@
                 {
                     // Two digit runs are compared by numeric value, so "007" and "7" are equal
                     // here.
-                    string intFristValue = fristValue.Substring(0, value1_post).TrimStart('0');
-                    string intSecondValue = secondValue.Substring(0, value2_post).TrimStart('0');
+                    string intFristValue = fristValue.TrimStart('0');
+                    string intSecondValue = secondValue.TrimStart('0');
                     compareToResult = intFristValue.Length != intSecondValue.Length
                         ? intFristValue.Length.CompareTo(intSecondValue.Length)
                         : Math.Sign(string.CompareOrdinal(intFristValue, intSecondValue));
+
+                    if (compareToResult == 0 && paddingResult == 0)
+                    {
+                        // The values are equal, so a longer run can only come from more leading
+                        // zeros. Later runs do not replace the first difference found.
+                        paddingResult = fristValue.Length - secondValue.Length;
+                    }
                 }
                 else
                 {
@@ -126,8 +141,27 @@
                 }
             }
 
-            // When one string runs out, the result is the difference in lengths, not ±1. "ab"
-            // against "abcd" gives -2.
+            // All the runs read so far are equal and at least one string has run out. Only the
+            // characters not read yet are counted, as the total lengths include leading zeros.
+            int remaining1 = length1 - position1;
+            int remaining2 = length2 - position2;
+
+            if (remaining1 != remaining2)
+            {
+                // The string that runs out first comes first. The result is the number of
+                // characters left over, not ±1. "a1" against "a1bc" gives -2.
+                return remaining1 - remaining2;
+            }
+
+            if (paddingResult != 0)
+            {
+                // Both strings ran out together, so the zero padding decides. "a01b1" against
+                // "a1b01" gives 1.
+                return paddingResult;
+            }
+
+            // Culture-sensitive comparison can ignore some characters, so equal runs may still
+            // differ in length. The shorter string comes first then.
             return length1 - length2;
         }
     }
